Pressing OK in the Google Maps options dialog can leave the settings half saved. A blank or non-numeric interval box throws part way through copying, so some values reach the session and the rest do not. Nothing stops a negative delay or a minimum larger than its maximum from being saved. The blocked URL and e-mail lists keep empty, blank and repeated entries; only one trailing "|" is removed. OK should tidy every value first and save them all together. Out-of-range or reversed intervals should be corrected, and the lists saved clean. The form should show exactly what was stored.

Today btnOK_Click runs in two phases. Phase 1 does a very small amount of tidying: an interval box whose text is exactly "0" becomes "1" for a minimum or "5" for a maximum, and a single trailing "|" is cut from FilterUrls and FilterEmails. Phase 2 then copies the controls into Session.Cfg one field at a time. The phone format, phone initial and the three check boxes come first. After them come six Convert.ToInt32 calls, then the two filter strings, and finally Session.LastUpdate.

The in-code comment already admits the weakness. Convert.ToInt32 throws on empty or non-numeric text, and when it does, every field assigned before it stays in Session.Cfg while everything after it keeps its old value. The exception is only logged through App.Debug with the phase number. If IntervalDetailMin holds "abc", the list and next-page intervals are saved but the detail interval and both filters are not. LastUpdate is not touched either, so anything that watches it probably never learns that part of the configuration did change. That is a half-applied save, and it is the main thing I want to remove.

The tidying itself is also too narrow. Only the exact text "0" is replaced. "-4" passes Convert.ToInt32 without complaint and is stored as a negative delay. Nothing compares a minimum with its maximum, so a list interval of "10" to "3" is saved as typed, and whatever picks a random wait between the two will probably either fail or behave oddly. The filter lists have the same narrowness. "a||b" keeps an empty entry in the middle, and "a| |b" keeps a blank one. If the blocking code tests with something like a contains check, an empty entry probably matches every URL or e-mail and blocks all of them. A list that ends in "||" loses only one of the pipes.

My approach is to make phase 1 do all the real work. Every value gets settled into a local or a cleaned string before anything is written, and phase 2 becomes plain assignments that cannot fail. I keep the two-phase shape and the phase logging because the catch block and its message are already built around them. The phase numbers still mean what the comment says: tidying inputs, then copying to Session.Cfg.

For a single interval box, I parse with int.TryParse instead of Convert.ToInt32. Both use the integer number style, so surrounding spaces and a leading sign are accepted the same way as today. When the text does not parse, the helper falls back to the value already in Session.Cfg for that field. That covers empty text, "1.5", "abc" and a number too large for an int, which today throws an OverflowException. I considered falling back to the 1/5 defaults in this case too. But a blank box most likely means the user cleared it by accident, and keeping the saved value is the least surprising result. Zero or negative values, whether typed or inherited from the session, take the 1 or 5 fallback. That extends the existing "0" rule to negatives instead of inventing a new default. The two fallbacks become named constants next to SdhInit, so the number is not repeated six times.

The intervals come in three min/max pairs, so I handle them with one pair helper rather than six near-identical blocks. It tidies both values and swaps them if the minimum ends up larger than the maximum. It then writes the settled numbers back into the two boxes. Writing them back keeps the current behaviour, where the "0" replacement is visible in the text box, and the form then always shows what was saved. Swapping seemed better than clamping one side to the other, because a reversed range is almost certainly two values typed into the wrong boxes.

For the filter lists, the helper splits on "|", trims each entry, drops entries that are empty after trimming and drops exact repeats. It joins the rest with "|" in the order they first appear. I use ordinal comparison for the repeats. Whether matching elsewhere ignores case probably still has to be checked, and removing only exact duplicates cannot change what gets blocked under either rule. The text boxes receive the cleaned strings, and phase 2 copies them from there, just as before. Separator and format stay the same, so stored settings remain readable by the rest of the program.

Two examples show the difference. With IntervalListMin "10", IntervalListMax "3" and FilterUrls "a| |a|b|", the present lines save 10 and 3 and store "a| |a|b", because only the trailing pipe goes. The new lines save 3 and 10, show "3" and "10" in the boxes, and store "a|b". With IntervalDetailMin "abc" while Session.Cfg.IntervalDetailMin is 2, the present lines throw at that Convert.ToInt32. The log says "Save setting step 2" with the format message, the two filters are not saved and LastUpdate is not set. The new lines use 2, and every field is assigned and LastUpdate is stamped.

The edge cases mostly fall out of the rules. An empty filter box splits into one empty part, which is dropped, so an empty list is still saved as an empty string. A pair where both values parse to zero becomes 1 and 5. Min and max that are equal are left alone, because the swap condition is a strict greater-than. "0" still becomes "1" or "5", so the one case the old code handled gives the same result. A value like "+3" is stored as 3, and the box then reads "3".

Phase 2 now assigns the parsed locals instead of converting text. The comment about Convert.ToInt32 throwing and leaving earlier fields behind is no longer true, so I replace it with one that says the values were settled in phase 1. The comment on LastUpdate stays accurate. The catch block stays as a safety net for anything unexpected while the boxes are written back, such as an error raised by a text-changed handler.

The locals are declared inside the try block, before phase 1 fills them through out parameters, so they are in scope and definitely assigned when phase 2 reads them. I declare them separately instead of using inline out declarations, to stay safe whatever language version the project builds with. The helpers are static, because they depend only on their arguments and the two constants. The pair helper takes UITextBox, the type the fields already have. The new helpers need List and HashSet, so I add the System.Collections.Generic import. I leave the fully qualified List in SetFilterPhoneInitial untouched because it is not part of this change.

Nothing else in the form needs to move. BtnReset still only refills the controls through SetCfg, and its comment about intervals and filters waiting for OK stays true. The change handlers for the phone format and the check boxes are unaffected, and phase 2 still copies those fields first, as it does now. The FrmGoogleMaps caller only constructs the dialog and shows it, and the test fixture builds it around a session. Neither depends on the exception path or on the partly applied state.

A test should pin down the atomic save. Put non-numeric text in one interval box and press OK, then check that every other field still reaches Session.Cfg and that LastUpdate is set. It should also cover a reversed pair being swapped both in Session.Cfg and in the boxes. Negative and zero values should take 1 for a minimum and 5 for a maximum. A value that does not parse should keep the previous session value. Finally, "a| |a|b|" should be stored as "a|b" and an empty filter as an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -42,6 +43,9 @@
         private UILabel LblOptions;
         private UICheckBox IsSaveOnlyHasPhone;
         private bool SdhInit = false;
+        // Put in place of an interval that is zero or negative when OK is pressed.
+        private const int IntervalMinFallback = 1;
+        private const int IntervalMaxFallback = 5;
 
         public FrmGoogleMapsSetting(AppSession session)
         {
@@ -110,18 +114,17 @@
             try
             {
                 phase = 1;
-                // Only the exact text "0" is replaced, with 1 for a minimum and 5 for a maximum.
-                if (IntervalListMin.Text == "0") IntervalListMin.Text = "1";
-                if (IntervalListMax.Text == "0") IntervalListMax.Text = "5";
-                if (IntervalNextPageMin.Text == "0") IntervalNextPageMin.Text = "1";
-                if (IntervalNextPageMax.Text == "0") IntervalNextPageMax.Text = "5";
-                if (IntervalDetailMin.Text == "0") IntervalDetailMin.Text = "1";
-                if (IntervalDetailMax.Text == "0") IntervalDetailMax.Text = "5";
-                // Drops a single trailing "|", so "a|b|" is saved as "a|b".
-                if (StringHelper.Right(FilterUrls.Text, 1) == "|")
-                    FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
-                if (StringHelper.Right(FilterEmails.Text, 1) == "|")
-                    FilterEmails.Text = StringHelper.Left(FilterEmails.Text, FilterEmails.Text.Length - 1);
+                // Every value is settled here first, so nothing reaches Session.Cfg until all of
+                // them are known. The tidied values are written back to the controls.
+                int listMin, listMax, nextPageMin, nextPageMax, detailMin, detailMax;
+                TidyIntervalPair(IntervalListMin, IntervalListMax,
+                    Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax, out listMin, out listMax);
+                TidyIntervalPair(IntervalNextPageMin, IntervalNextPageMax,
+                    Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax, out nextPageMin, out nextPageMax);
+                TidyIntervalPair(IntervalDetailMin, IntervalDetailMax,
+                    Session.Cfg.IntervalDetailMin, Session.Cfg.IntervalDetailMax, out detailMin, out detailMax);
+                FilterUrls.Text = TidyFilterList(FilterUrls.Text);
+                FilterEmails.Text = TidyFilterList(FilterEmails.Text);
 
                 phase = 2;
                 Session.Cfg.PhoneFormat = PhoneFormat.Text;
@@ -129,14 +132,13 @@
                 Session.Cfg.IsGetExternalSites = IsGetExternalSites.Checked;
                 Session.Cfg.IsExtractExternalSites = IsExtractExternalSites.Checked;                
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                // Convert.ToInt32 throws on empty or non-numeric text. Fields assigned before that
-                // point stay in Session.Cfg, and LastUpdate is not touched.
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                // The intervals were already parsed and checked in phase 1.
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.Cfg.FilterEmails = FilterEmails.Text;
 
@@ -147,6 +149,47 @@
             {
                 App.Debug($"Save setting step {phase} : {ex.Message}", "Error");
             }
+        }
+
+        private static int TidyInterval(string text, int current, int fallback)
+        {
+            int value;
+            // Empty, non-numeric or out-of-range text keeps the value already in Session.Cfg.
+            if (!int.TryParse(text, out value)) value = current;
+            // Zero or negative would mean no pause at all, so it takes the fallback.
+            if (value <= 0) value = fallback;
+            return value;
+        }
+
+        private static void TidyIntervalPair(UITextBox minBox, UITextBox maxBox, int currentMin, int currentMax, out int min, out int max)
+        {
+            min = TidyInterval(minBox.Text, currentMin, IntervalMinFallback);
+            max = TidyInterval(maxBox.Text, currentMax, IntervalMaxFallback);
+            // A reversed range is swapped, so the minimum never exceeds the maximum.
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            // Shown back in the boxes, so the form matches what is saved.
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
+        }
+
+        private static string TidyFilterList(string text)
+        {
+            // Splits on "|", trims each entry, drops empty entries and exact repeats, and joins
+            // the rest in their first order, so "a| |a|b|" is saved as "a|b".
+            var entries = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in text.Split('|'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0 || !seen.Add(entry)) continue;
+                entries.Add(entry);
+            }
+            return string.Join("|", entries);
         }
 
         public void SetCfg(AppSettings cfg)
